Opening and closing the gold shop does more work than it needs to. Every time the shop is shown, each row repeats the same lookups: the "UI" pool, the gold shop table and the grid's transform. Every time it is torn down, a full child list of the grid is built only to read its size, and the pool and its parent transform are looked up again for every item. The shop is rebuilt on each visit, so this cost recurs constantly. Please make both paths cheaper without changing which items appear, their order or their state.

ShowGoldShop first resets the scroll panel's position and clip offset. It then loops once for each row in GoldShopTable.instance.goldShopList. Each pass spawns a GoldShopItem from the "UI" pool under the grid, sets its scale and position, fills it from the table row, and toggles it off and on so its components run OnDisable and OnEnable again. DestroyGoldShop does the reverse. It removes any leftover SpringPanel, turns off restrictWithinPanel, reads how many children the grid has, and then despawns child 0 that many times, reparenting each one to Pool_UI's transform. ShopManager_Money calls RemoveGoldShop and then InitGoldShop, so both methods run in full on every visit to the shop.

Most of the cost comes from work that gives the same answer on every pass but sits inside the loops. In ShowGoldShop, PathologicalGames.PoolManager.Pools["UI"] is a keyed lookup repeated for each row. GoldShopTable.instance.goldShopList is reached through the singleton twice per pass, once in the loop condition and once for the row itself. goldShopGrid.transform goes through the engine boundary each time, and so does itemTrans.gameObject, which is read three times per item. A new Vector3(0, 0, -50) is also built on every pass, although it never changes.

DestroyGoldShop has a worse case. It calls goldShopGrid.GetChildList() only to read Count. That method returns a collection built for the call, and in NGUI it probably also filters and sorts the children. The whole list is then thrown away, so teardown allocates on each visit for nothing. Inside the despawn loop, Pools["UI"], goldShopGrid.transform and Pool_UI.instance.gameObject.transform are each looked up again for every item. The SpringPanel check also calls GetComponent<SpringPanel>() twice when one is present.

Here is what a six-row table costs today. Opening the shop does six pool lookups, thirteen trips through GoldShopTable.instance (seven loop checks and six row reads), six grid transform reads and eighteen gameObject reads. Closing it allocates one six-element list and does six pool lookups, six grid transform reads and six Pool_UI lookups. After the change, opening does one pool lookup, one table access and one grid transform read, and one gameObject read per item. Closing allocates nothing and does one of each lookup. The items spawned, their order, their contents and the final child count of six stay the same.

For ShowGoldShop I hoist the invariants into locals just before the loop. These are the SpawnPool, the row list, its count, the grid transform and the fixed item position. Inside the loop I read gameObject once into a local and use it for GetComponent and for both SetActive calls. The toggle itself has to stay, because the comment above it explains that it replays OnDisable and OnEnable after the item is filled. The panel reset at the top of the method also reads scrollViewPanel.transform once instead of twice.

I declare the pool local as PathologicalGames.SpawnPool. That is the type the Pools indexer returns in the pool library the file already uses, and Spawn and Despawn are called on it exactly as they are now. I do not know the row type from here, so I hold the list in a var local. That keeps the indexing and the call to SetGoldShopItem identical without guessing a name.

Reading the count once has one edge case. Today the loop condition reads goldShopList.Count before every pass, so a list that grew or shrank during the loop would change the number of spawns. Nothing in this loop touches the table. SetGoldShopItem probably only reads its row, so a fixed count matches today's behaviour in practice, but that is worth checking in GoldShopItem.

I considered a broader fix: keep the spawned items in the grid between visits and only refill them. That would remove the spawn and despawn churn completely. However, ShopManager_Money always removes the shop before initialising it, GoldShopItem gathers items from the grid with GetComponentsInChildren, and the test counts the grid's children directly. Reusing items would change what those callers see. Caching the pool in a field at Awake is also tempting, but pools are registered by their own components and the start-up order is not guaranteed. Looking the pool up once per call is safe and already removes almost all of the repetition.

In DestroyGoldShop I replace GetChildList().Count with the grid transform's childCount. The loop keeps despawning GetChild(0) with the same pool transform as the parent, so items return to the pool in the same order as now. One difference is possible. GetChildList probably skips inactive children when the grid hides them, and children that are being dragged. The grid only ever holds items that ShowGoldShop left active, so in practice the two counts agree. If they ever differed, the new count would despawn every child rather than leave stragglers behind.

The SpringPanel removal becomes a single GetComponent into a local, followed by the null check and Destroy. It still runs before restrictWithinPanel is turned off, so the comment about a leftover spring moving the panel stays true. I add a comment that says the count comes from the grid transform, and reword the despawn comment so it says that the pool and its parent are looked up once.

Nothing in the public surface changes. InitGoldShop, ShowGoldShop, DestroyGoldShop, RemoveGoldShop, OnGridReposition, instance and goldShopGrid keep their signatures, and the grid still repositions through onReposition and repositionNow. The header comment describes what the methods do, not how they look things up, so it stays accurate.

A test should open the shop and check that the grid has one child per table row, which is the existing six. It should check that each child's GoldShopItem holds the matching row in order, and that every child is active. It should then call RemoveGoldShop and check that the grid's childCount is zero. Opening the shop again should once more give exactly six children, which shows that repeated visits neither leak nor lose items.

@@ -45,24 +45,34 @@
     {
         // The panel position and its clip offset are set back by the same start values, so the
         // list opens scrolled to its start.
-        Vector3 pos = scrollViewPanel.transform.localPosition;
+        Transform panelTrans = scrollViewPanel.transform;
+        Vector3 pos = panelTrans.localPosition;
         pos.x = _startScrollViewPos;
-        scrollViewPanel.transform.localPosition = pos;
+        panelTrans.localPosition = pos;
 
         Vector2 offset = scrollViewPanel.clipOffset;
         offset.x = _startScrollViewOffsetPos;
         scrollViewPanel.clipOffset = offset;
 
-        for (int i = 0; i < GoldShopTable.instance.goldShopList.Count; i++)
+        // The pool, the table rows and the grid transform do not change while the items are
+        // spawned, so they are looked up once here instead of once per row.
+        PathologicalGames.SpawnPool uiPool = PathologicalGames.PoolManager.Pools["UI"];
+        var goldShopList = GoldShopTable.instance.goldShopList;
+        int itemCount = goldShopList.Count;
+        Transform gridTrans = goldShopGrid.transform;
+        Vector3 itemPos = new Vector3(0, 0, -50);
+
+        for (int i = 0; i < itemCount; i++)
         {
-            Transform itemTrans = PathologicalGames.PoolManager.Pools["UI"].Spawn(_goldShopItemName, goldShopGrid.transform);
+            Transform itemTrans = uiPool.Spawn(_goldShopItemName, gridTrans);
             itemTrans.localScale = Vector3.one;
-            itemTrans.localPosition = new Vector3(0, 0, -50);
-            itemTrans.gameObject.GetComponent<GoldShopItem>().SetGoldShopItem(GoldShopTable.instance.goldShopList[i]);
+            itemTrans.localPosition = itemPos;
+            GameObject itemObj = itemTrans.gameObject;
+            itemObj.GetComponent<GoldShopItem>().SetGoldShopItem(goldShopList[i]);
             // Toggling the object off and on makes its components run OnDisable and OnEnable again
             // after the item has been filled.
-            itemTrans.gameObject.SetActive(false);
-            itemTrans.gameObject.SetActive(true);
+            itemObj.SetActive(false);
+            itemObj.SetActive(true);
         }
 
 
@@ -81,20 +91,26 @@
     {
         // A leftover SpringPanel would keep moving the panel toward its old target, so it is
         // removed before teardown.
-        if(scrollViewPanel.gameObject.GetComponent<SpringPanel>() != null)
+        SpringPanel springPanel = scrollViewPanel.gameObject.GetComponent<SpringPanel>();
+        if(springPanel != null)
         {
-            Destroy(scrollViewPanel.gameObject.GetComponent<SpringPanel>());
+            Destroy(springPanel);
         }
         scrollView.restrictWithinPanel = false;
 
-        int childCount = goldShopGrid.GetChildList().Count;
+        // The count comes straight from the grid transform, so no child list is built just to
+        // be measured.
+        Transform gridTrans = goldShopGrid.transform;
+        int childCount = gridTrans.childCount;
 
         // Despawn is given the pool's transform as the new parent, so child 0 is the next
         // remaining item each time. The count is read beforehand because it shrinks as items
-        // leave.
+        // leave. The pool and its transform are looked up once rather than once per item.
+        PathologicalGames.SpawnPool uiPool = PathologicalGames.PoolManager.Pools["UI"];
+        Transform poolTrans = Pool_UI.instance.gameObject.transform;
         for (int i = 0; i < childCount; i++)
         {
-            PathologicalGames.PoolManager.Pools["UI"].Despawn(goldShopGrid.transform.GetChild(0), Pool_UI.instance.gameObject.transform);
+            uiPool.Despawn(gridTrans.GetChild(0), poolTrans);
         }
     }
 
